The two cached font families are built once and then trusted forever. If the Chinese family is ever destroyed, the next text that still uses it becomes the template for the rebuild. The rebuild then reads settings from a dead object. The digits family is worse: once destroyed, it is never rebuilt and keeps being handed to texts.

Both families should be rebuilt whenever they or any of their fonts are gone. Each rebuild should copy the game's own family, not a dead one of ours, so labels keep rendering instead of throwing or showing broken text.

Both internal entry points cache a family in a static field and build it through Create, using the text's current fontFamilyAsset as the template. Apply tests `chinese == null`. On a UnityEngine.Object that comparison probably goes through the engine's overloaded equality, so it is also true for a family that has been destroyed. ApplyDigits uses `digits ??=`, and the `??` operator only looks at the C# reference. A destroyed digits family is therefore kept and passed to SetFontFamilyAsset on every call.

The Chinese path is broken in a quieter way. When the cached family dies, the texts that had it assigned still point at it. The first such text that reaches Apply makes `chinese == null` true, and Create is called with that same dead family as template. Reading `template.settings` from it most likely fails, so Create throws. Nothing is cached, and every later Apply on such a text repeats the failure.

For example, take a label whose fontFamilyAsset is our destroyed Chinese family. Today Apply calls Create with the dead family and throws. A digits label under the same conditions gets the dead digits family assigned again with no error at all. After the change, both labels get a freshly built family. Its settings and behaviours come from the last game family that was current when one of our families was built.

I want one liveness test used by both paths. It is false for a null or destroyed family, a missing fontAssets array, or any destroyed slot. A family whose fonts were destroyed separately would otherwise stay cached while drawing nothing. I give the parameter `NotNullWhen(true)` so the nullable flow after `if (!IsAlive(chinese)) chinese = ...` still knows the field is set. That needs the System.Diagnostics.CodeAnalysis import. Apply keeps its only-when-different assignment and ApplyDigits keeps assigning on every call, so the existing comment about that difference stays true.

The template problem needs its own fix. Rebuilding from "whatever the text has now" cannot work when the text holds the dead family. I remember the game's family in a new static field. It is taken from the text only when that family is alive and is neither of our two families. A destroyed family compares equal to null, so the `current != null` check already excludes a dead family of ours. The `!= chinese` and `!= digits` checks exclude live ones. When Create runs, it gets the remembered family if that family is still alive, and otherwise falls back to the text's current family. That fallback reproduces today's behaviour, throwing included, when no usable template exists at all. I test the remembered family with the engine's `!=` rather than `??` for the same reason the digits path is wrong today.

I also considered passing the settings and behaviours themselves around instead of a family. Their types are not spelled out in this file, and keeping a family reference reuses exactly what Create already reads, so I keep Create's signature and body unchanged.

If the stale family object is still alive but one of its fonts is gone, I destroy the family and the fonts it has left before building a new one, so nothing hidden leaks. A fully destroyed stale family compares equal to null and is skipped, because its contents cannot be read safely. Calling Destroy twice on the same asset within one frame is harmless. If Create throws, the field keeps the stale reference, and the next call simply tries again, as today.

A test should destroy the Chinese family while a text still uses it, call Apply on that text, and check that the text ends up with a new live family whose settings equal the original game family's. A second test should do the same for digits through ApplyDigits. A third should destroy a single font asset and check that the family is replaced. The file's header comment also claims the family is reused for every later text, so it needs to describe the rebuild and the remembered template.

@@ -2,13 +2,16 @@
  * Swaps FastText components onto font families built from fonts embedded in this assembly: one
  * family from three CJK font files for general text, and one from a single font for digits. Each
  * family is created on first use, taking the settings and behaviours of the text's current family
- * as its template. It is then cached in a static field and reused for every later text. Create
+ * as its template. It is then cached in a static field and reused for every later text until it
+ * or one of its fonts is destroyed; it is then built anew, with the game's family remembered from
+ * the first build as its template rather than the dead family a text may still point at. Create
  * copies each embedded resource into a hidden FastTextAsset and fills the family's six font slots;
  * if any step throws, it destroys the objects already made and rethrows.
  */
 namespace InFalsusMod.Potential;
 
 using System.IO;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using FastText.Data;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -17,16 +20,19 @@
 internal static class PotentialFonts {
     private static FastTextFontFamily? chinese;
     private static FastTextFontFamily? digits;
+    // The game's family that both families copy settings and behaviours from, kept so a rebuild
+    // never reads them from a destroyed family of ours that a text still points at.
+    private static FastTextFontFamily? template;
 
     internal static void Apply(FastText.FastText text) {
         // Apply sets the family only when it differs, while ApplyDigits below sets it on every
         // call.
-        if (chinese == null) chinese = Create(text.fontFamilyAsset, false);
+        if (!IsAlive(chinese)) chinese = Rebuild(chinese, text, false);
         if (text.fontFamilyAsset != chinese) text.SetFontFamilyAsset(chinese);
     }
 
     internal static void ApplyDigits(FastText.FastText text) {
-        digits ??= Create(text.fontFamilyAsset, true);
+        if (!IsAlive(digits)) digits = Rebuild(digits, text, true);
         text.SetFontFamilyAsset(digits);
     }
 
@@ -66,4 +72,22 @@
             throw;
         }
     }
+
+    private static bool IsAlive([NotNullWhen(true)] FastTextFontFamily? family) =>
+        family != null && family.fontAssets != null && family.fontAssets.All(asset => asset != null);
+
+    private static FastTextFontFamily Rebuild(FastTextFontFamily? stale, FastText.FastText text, bool numeric) {
+        // A destroyed family of ours compares equal to null, so only a live family that is not
+        // ours becomes the template.
+        var current = text.fontFamilyAsset;
+        if (current != null && current != chinese && current != digits) template = current;
+        // A family that outlived one of its fonts is destroyed together with the fonts it has left.
+        if (stale != null) {
+            if (stale.fontAssets != null)
+                foreach (var asset in stale.fontAssets)
+                    if (asset != null) Object.Destroy(asset);
+            Object.Destroy(stale);
+        }
+        return Create(template != null ? template : current, numeric);
+    }
 }
